Tests that act as a particular teacher or student are awkward to set up. The row helpers give no way to say which user a teacher or student belongs to, and a test client gets a random user id unless the caller supplies one, so the two never match by themselves. I want to be able to create a teacher or student tied to a user, and to get a client signed in as that person, in one call or from an existing row. Asking to sign in as a row with no user should fail clearly. Existing calls must behave as they do today.

The factory has two halves that do not meet. `Client` signs a token whose sub is a new random id unless `userId` is given, and its own comment says that a token matches a `Teacher` or `Student` row's `UserId` only when that id is passed. The helpers that build those rows, `Student` and `Teacher`, take a college and a status and never touch `UserId`. So the comment describes a link that the helpers beside it give no means of making.

Take the plain sequence: a test calls `Teacher(college.Id)` and then `Client("Teacher")`. The row is built from a name, a college and a status, with no user assigned. The token carries some fresh id. An endpoint that looks up the caller's own teacher record by user id has nothing to find, and the test sees an empty or refused answer for a reason that has nothing to do with what it is testing.

Today the way round is to skip the helper, build the entity by hand with a `UserId`, and pass the same id to `Client`. For a student that is worse, because the helper also creates a `Major` and an `AdministrativeClass` first, and a test that wants only one more property has to repeat the whole chain. That is the cost I want to remove.

The base of the change is an optional `userId` at the end of both row helpers. Putting it last matters: `status` is already the second positional argument, and a call such as `api.Teacher(college.Id)` or `(await api.Student(college.Id)).AdministrativeClassId` has to compile and mean the same thing. When the argument is left out, the row is built with exactly the properties it gets now and `UserId` is not assigned.

I considered giving every teacher and student a random `UserId` by default. It would make the sign-in step shorter, but it changes the data under every test that uses these helpers, including any that depend on a person who has no account. An unlinked row is a legitimate state, so it stays the default and linking is something a test asks for.

I assign `UserId` in an `if` after construction, not inside the object initializer. That keeps the unlinked path free of any assignment at all, and it works the same whether the entity declares the property as nullable or not. The row is then saved through `Add`, as before.

On the client side I add `ClientFor`, with one overload for a `Teacher` and one for a `Student`. Each takes the id from the row and hands it to `Client`, so token signing stays in one place. The role defaults to the one that matches the row, and it can be replaced: a teacher who also holds another role is `ClientFor(teacher, "Teacher,Student")`, using the comma-separated form that `Client` already documents.

An alternative is to overload `Client` itself with a row as first argument. I prefer a separate name because `Client` is deliberately loose about identity. `api.Client("Teacher")` is used where a test wants some teacher nobody knows, for example to get a 404, and that has to keep producing a stranger. With two names the reader of a test can tell a stranger from a known person at a glance.

I do not fill `collegeId` from the row. It would be easy for a teacher, but a student reaches a college only through the class and the major, so the two overloads would differ. More importantly, a college on the token probably widens or narrows what some roles can see, and a test should state that on purpose. Both overloads therefore accept `collegeId` as an option and pass it on unchanged.

The case that needs care is a row without a user. If `ClientFor` passed a null straight through, `Client` would quietly fall back to a random id, and the test would be back in the confusing situation I started from, only better hidden. So `LinkedUserId` throws an `InvalidOperationException` that names the kind of row and says to create it with a `userId`. It treats an all-zero id the same way, since that is what an unassigned non-nullable property would hold and it identifies nobody.

With values: suppose the id is 11111111-1111-1111-1111-111111111111. Under the present lines there is no argument through which `Teacher` can receive it. Under the new ones `Teacher(college.Id, userId: id)` yields a row with that `UserId`, and `ClientFor(teacher)` calls `Client` with "Teacher", no college and that same id. By contrast, `ClientFor(await api.Teacher(college.Id))` throws with "The teacher row has no UserId; create it with a userId."

Most tests will not care what the id is, only that the two sides agree. For them `SignedInTeacher` and `SignedInStudent` pick a new id, create the row and return it together with its client as a named tuple. They keep the status option, because an inactive teacher or student who still signs in is an obvious thing to test, and the role option for the same reason as `ClientFor`. Anyone who needs one person to be both a teacher and a student uses the longer form and gives one id to both row helpers.

One thing still has to be checked outside these helpers: whether anything in the schema ties `UserId` to another table, or requires it to be unique. The fresh id per call in the SignedIn helpers satisfies uniqueness. A required parent record would need its own row first, though the comment on `Client`, which speaks of a bare random id, suggests that users are probably not stored here.

The descriptions at the top of the factory and on `Client` should mention the new route, since the latter is where someone puzzled by a mismatched id will look. As for tests, the useful ones pin three points: a signed-in teacher reaches an endpoint that resolves the caller from the user id, the same holds for a student, and `ClientFor` on an unlinked row throws instead of returning a stranger's client.

@@ -2,7 +2,9 @@
  * Each factory instance points the connection string at a newly named database before the host
  * starts, so the program's startup creates a fresh schema there. Client mints bearer tokens from
  * the app's own Jwt settings, Db and Add run work in a new DI scope, and the row helpers chain Add
- * calls to build linked rows. DisposeAsync deletes the database, then shuts the host down.
+ * calls to build linked rows. ClientFor signs in as a Teacher or Student row through its UserId, and
+ * the SignedIn helpers create such a row and its client together. DisposeAsync deletes the database,
+ * then shuts the host down.
  */
 using System.Net.Http.Headers;
 using System.Text;
@@ -20,7 +22,8 @@
 
 /// <summary>
 /// Hosts the API on a database of its own (created by the program's EnsureCreated, dropped on
-/// dispose), signs tokens as the sign-in stand-in does, and builds the rows most tests need.
+/// dispose), signs tokens as the sign-in stand-in does, and builds the rows most tests need, along
+/// with clients signed in as the teacher or student a row stands for.
 /// </summary>
 public sealed class ApiFactory : WebApplicationFactory<Program>
 {
@@ -46,7 +49,8 @@
     /// <summary>
     /// roles is comma separated, so "Teacher,Student" yields a role claim with two values; sub is a
     /// new random id unless userId is given, so a token matches a Teacher or Student row's UserId
-    /// only when that id is passed.
+    /// only when that id is passed. ClientFor passes it for a row that is linked to a user; use this
+    /// method directly for a caller that no row knows.
     /// </summary>
     public HttpClient Client(string roles, Guid? collegeId = null, Guid? userId = null)
     {
@@ -78,6 +82,28 @@
     }
 
     /// <summary>
+    /// Signs in as the person the teacher row stands for: sub is the row's own UserId. The college is
+    /// not taken from the row; pass collegeId when the role under test needs the claim.
+    /// </summary>
+    public HttpClient ClientFor(Teacher teacher, string roles = "Teacher", Guid? collegeId = null) =>
+        Client(roles, collegeId, LinkedUserId(teacher.UserId, "teacher"));
+
+    /// <summary>
+    /// Signs in as the person the student row stands for, on the same terms as for a teacher.
+    /// </summary>
+    public HttpClient ClientFor(Student student, string roles = "Student", Guid? collegeId = null) =>
+        Client(roles, collegeId, LinkedUserId(student.UserId, "student"));
+
+    /// <summary>
+    /// Client would replace a missing id with a random one and so sign in as a stranger; a row
+    /// without a user is a mistake in the test's setup and is reported as such.
+    /// </summary>
+    private static Guid LinkedUserId(Guid? userId, string row) =>
+        userId is { } id && id != Guid.Empty
+            ? id
+            : throw new InvalidOperationException($"The {row} row has no UserId; create it with a userId.");
+
+    /// <summary>
     /// Every call gets a new scope and so a new context, so nothing stays tracked between calls and
     /// the scope is disposed once the work completes.
     /// </summary>
@@ -100,15 +126,39 @@
 
     public Task<College> College(string name = "College") => Add(new College { Name = name });
 
-    public async Task<Student> Student(Guid collegeId, StudentStatus status = StudentStatus.Active)
+    /// <summary>
+    /// The student gets a new major and class in the college. UserId is assigned only when userId is
+    /// given; ClientFor needs it.
+    /// </summary>
+    public async Task<Student> Student(
+        Guid collegeId, StudentStatus status = StudentStatus.Active, Guid? userId = null)
     {
         var major = await Add(new Major { CollegeId = collegeId });
         var administrativeClass = await Add(new AdministrativeClass { MajorId = major.Id });
-        return await Add(new Student { AdministrativeClassId = administrativeClass.Id, Status = status });
-    }
-
-    public Task<Teacher> Teacher(Guid collegeId, TeacherStatus status = TeacherStatus.Active) =>
-        Add(new Teacher { Name = "Teacher", CollegeId = collegeId, Status = status });
+        var student = new Student { AdministrativeClassId = administrativeClass.Id, Status = status };
+        if (userId is not null)
+        {
+            student.UserId = userId.Value;
+        }
+
+        return await Add(student);
+    }
+
+    /// <summary>
+    /// UserId is assigned only when userId is given. For a person who is both teacher and student,
+    /// pass the same id to both row helpers.
+    /// </summary>
+    public Task<Teacher> Teacher(
+        Guid collegeId, TeacherStatus status = TeacherStatus.Active, Guid? userId = null)
+    {
+        var teacher = new Teacher { Name = "Teacher", CollegeId = collegeId, Status = status };
+        if (userId is not null)
+        {
+            teacher.UserId = userId.Value;
+        }
+
+        return Add(teacher);
+    }
 
     public Task<AcademicTerm> Term(bool isCurrent = true) => Add(new AcademicTerm
     {
@@ -142,6 +192,27 @@
         Add(new TeachingTask { TaskNumber = "T001", Name = "Task", CourseId = courseId, AcademicTermId = termId, Status = status });
 
     /// <summary>
+    /// Creates a teacher linked to a new user id and a client signed in with that id, for tests that
+    /// need the two to agree but do not care which id it is.
+    /// </summary>
+    public async Task<(Teacher Teacher, HttpClient Client)> SignedInTeacher(
+        Guid collegeId, TeacherStatus status = TeacherStatus.Active, string roles = "Teacher")
+    {
+        var teacher = await Teacher(collegeId, status, Guid.NewGuid());
+        return (teacher, ClientFor(teacher, roles));
+    }
+
+    /// <summary>
+    /// The student counterpart of SignedInTeacher; the major and class are created as well.
+    /// </summary>
+    public async Task<(Student Student, HttpClient Client)> SignedInStudent(
+        Guid collegeId, StudentStatus status = StudentStatus.Active, string roles = "Student")
+    {
+        var student = await Student(collegeId, status, Guid.NewGuid());
+        return (student, ClientFor(student, roles));
+    }
+
+    /// <summary>
     /// The database is dropped first, while the host's services are still available to create the
     /// scope.
     /// </summary>
